Every order record keeps its own copy of its province, city, region, zone and area names, although the same few names probably recur across most orders. Long order lists therefore hold and serialize identical text repeatedly. Cut that waste; every name must still read back exactly as set.

The five location name setters store whatever string instance they are given. The data layer fills CityName and AreaName from database columns through ToString(), and each row probably yields a fresh string, so a list of orders from one city carries as many copies of that city's name as it has orders. The class is Serializable, and the runtime serializer recognises repeated strings by reference rather than by content, so those copies also go into the output one by one.

I want equal location names to end up as one instance, and the setter is the place where every ordinary caller benefits without changing. string.Intern does this with no table of my own to lock or size. The price is a pool lookup on each assignment, and interned text normally stays until the process ends. That suits names drawn from a limited set of places, but not RoomName, which is probably far more varied, so its setter stays a plain assignment. Replacing the names with lookups by id would save more, but a name and its id are set independently here, and such a lookup could change what callers read.

Take two orders given separately built strings "Springfield" as CityName. Today they hold two objects of 11 characters each; afterwards both fields point to one object, and both getters still return "Springfield". A null name needs care: it is stored as null today, while string.Intern(null) throws ArgumentNullException, so null has to pass straight through. An empty string stays empty.

The private fields keep their names and types, so the serialized layout is unaffected. Deserialization fills fields directly and bypasses the setters, so records restored separately do not share names; that is acceptable. The header comment calls every property bare, which stops being true and needs correcting. A test should build equal names at run time, since literals are already interned, then check reference equality across two orders for all five properties, and check that null reads back as null.

@@ -1,8 +1,9 @@
 /*
  * Carries one order as a flat, serializable record: who placed it, the RestId side, the content
  * and money, contact and address fields, location ids with their matching names, timing, state
- * flags, and the details of the last operator. It has no behaviour; every property is a bare
- * get/set over a private field, so no value is checked or derived. Being Serializable, the whole
+ * flags, and the details of the last operator. Every property is a plain get/set over a private
+ * field and no value is checked or derived; only the setters of the five location names do more,
+ * keeping one shared copy of equal text. Being Serializable, the whole
  * object, private fields included, can be copied by the runtime serializer, which needs each field
  * type to be serializable as well, as int, float, string and DateTime are.
  */
@@ -108,11 +109,17 @@
         public int RegionId { get { return _RegionId; } set { _RegionId = value; } }
         public int ZoneId { get { return _ZoneId; } set { _ZoneId = value; } }
         public int AreaId { get { return _AreaId; } set { _AreaId = value; } }
-        public string ProvinceName { get { return _ProvinceName; } set { _ProvinceName = value; } }
-        public string CityName { get { return _CityName; } set { _CityName = value; } }
-        public string RegionName { get { return _RegionName; } set { _RegionName = value; } }
-        public string ZoneName { get { return _ZoneName; } set { _ZoneName = value; } }
-        public string AreaName { get { return _AreaName; } set { _AreaName = value; } }
+        /// <summary>
+        /// Orders repeat a limited set of location names, so equal names share one interned string.
+        /// Interned text normally lives as long as the process, so RoomName is kept out of this.
+        /// string.Intern rejects null, which is passed through as it is.
+        /// </summary>
+        private static string ShareName(string name) { return name == null ? null : string.Intern(name); }
+        public string ProvinceName { get { return _ProvinceName; } set { _ProvinceName = ShareName(value); } }
+        public string CityName { get { return _CityName; } set { _CityName = ShareName(value); } }
+        public string RegionName { get { return _RegionName; } set { _RegionName = ShareName(value); } }
+        public string ZoneName { get { return _ZoneName; } set { _ZoneName = ShareName(value); } }
+        public string AreaName { get { return _AreaName; } set { _AreaName = ShareName(value); } }
         public string RoomName { get { return _RoomName; } set { _RoomName = value; } }
         /// <summary>
         /// The property shares its name with its type; C# resolves the name by context, which is
